Shrinking a waveform contour flattens its peaks. When InsertValue halves the arrays, each new column is the average of two neighbours, so a short spike loses half its height. When silence is inserted, the lengthened outline is squeezed back to the old width by linear interpolation between two neighbouring entries. That dilutes peaks, and once the silence is long enough some entries are skipped altogether. A waveform outline should keep its loudest and quietest points however often it is shrunk. Every merged column should keep the highest maximum and the lowest minimum of the columns it covers.

The class keeps a waveform outline as two parallel arrays: MaxValues holds the upper envelope per column and MinValues the lower one. The drawing code traces the path along the maxima, then back along the minima. So every value is a peak of the samples behind that column, not an average sound level. Two code paths reduce the number of columns, and both treat the values as if they were a smooth signal.

The first path is in InsertValue. When the list reaches exactly m_StoreLength * 2 entries, it collapses to m_StoreLength columns. It computes (temp[i * 2] + temp[i * 2 + 1]) / 2f for the maxima and does the same for the minima. Take a pair with maxima 0.9 and 0.1 and minima -0.8 and -0.2. Under the present lines it becomes 0.5 and -0.5. The spike at 0.9 is gone, even though the audio under that merged column did reach 0.9. If the producer keeps inserting and another halving comes, that column is averaged again with its neighbour and drops further.

The second path is the resampling at the end of InsertSilentSlices. The silent runs are spliced into a copy, so the list has maxValues.Count entries while the arrays keep their length. The loop then reads position i * resampleFactor and blends the entries at its floor and ceiling through Interpolate. The factor is at least 1, because only zero runs of non-negative length are inserted. With 1000 entries squeezed into 800 the factor is 1.25. Column 3 takes 25% of entry 3 and 75% of entry 4, so a peak in entry 3 reaches the output at a quarter of its height. With a larger factor it gets worse. Squeezing 2000 entries into 800 gives 2.5. Column 0 reads exactly 0, column 1 reads 2.5 and blends entries 2 and 3. Entry 1 never contributes anything. A click that happens to sit there vanishes from the picture. Long recorded slices make such factors likely: MediaPlayer3 passes the student slices and the total duration here.

Both paths should fold the covered entries with Math.Max for the maxima and Math.Min for the minima, instead of blending them. That is the right operation for an envelope: the merged column then spans everything the underlying audio did. Silence mixed into a column does not pull a real peak towards zero. Max(0.3, 0) stays 0.3 and min(-0.3, 0) stays -0.3.

I want one helper, MergeColumns, used by both paths rather than two separate loops. It takes a source list, a target array whose length is the wanted width, and a Func<float, float, float> to combine values. Column i covers the entries from i * count / width rounded down up to (i + 1) * count / width rounded up, exclusive. Every entry lands in at least one column. An entry straddling a border counts for both neighbours, which is the conservative choice for an outline. Halving is the special case count = 2 * width. Column i then covers exactly entries 2i and 2i + 1, so InsertValue can call the same helper and keep its documented pairing: columns 0 and 1 still become column 0.

I compute the bounds in whole numbers: first = i * count / width and end = ((i + 1) * count + width - 1) / width, with the products done in long. The present loop works in float. It converts i * resampleFactor through Math.Floor and Math.Ceiling and uses the result directly as an index. That leaves little margin near the last column if rounding goes the wrong way. The integer form keeps first < end <= count, exactly. I still clamp end between first + 1 and count, so the invariant is spelled out at the point of use. If the target is longer than the source, each column repeats the entry it falls on, or merges the two entries it straddles. InsertSilentSlices never asks for that, but the helper should not break if it is ever used that way.

Checking the examples under the new lines: 1000 entries into 800 gives column 3 a range from 3 to 4799 / 800 = 5, so entries 3 and 4. The output is the larger maximum and the smaller minimum of the two. For 2000 into 800, column 0 covers entries 0 to 2 and column 1 covers entries 2 to 4, so entry 1 now counts. For the halving pair, 0.9 and 0.1 give 0.9, and -0.8 and -0.2 give -0.8.

One detail of the present resampling has to stay. It writes into MaxValues[i] and MinValues[i] in place, so the array objects keep their identity. A caller that took the arrays before InsertSilentSlices, for example to store them as metadata, still sees the result. MergeColumns therefore fills a target array that the caller supplies. InsertSilentSlices passes MaxValues and MinValues themselves. The copies maxValues and minValues are separate lists, so reading from one while writing the other is safe. InsertValue, by contrast, already assigns fresh arrays when it halves. It keeps doing that, allocating new float[m_StoreLength] arrays and letting the helper fill them.

Edge cases: an empty target simply returns. An empty source with a non-empty target cannot come from InsertValue, whose list always has at least one entry. It also cannot come from InsertSilentSlices, where the list is never shorter than the arrays. The helper still clears the target in that case rather than indexing an empty list. A contour built with zero columns gives a zero factor in InsertSilentSlices. It inserts nothing and merges nothing, as before. The branch where the slices cover the whole duration clears both arrays and returns before any merging, so it is untouched. The early returns for a non-positive duration or an empty slice list are also untouched.

Interpolate becomes unused once the resampling no longer blends. It is private, and its only purpose was that blend, so it goes. MergeColumns takes its place and its doc comment. The comments that describe averaging or blending are now wrong and need rewriting. That covers the file header, the halving comment in InsertValue, the resampling comment in InsertSilentSlices and the one-line comment above InsertSilentSlices. I also add a short summary to InsertValue, because the behaviour of its out flag now comes with a different merge rule.

Caller-visible changes: the values of merged columns differ, being at least as far from zero as before, but the array lengths, the shrinked flag and when it fires are all the same. ContourGenerator still gets a halved array of m_StoreLength columns and stores it as LeftContour. MediaPlayer3 still gets arrays of the same length after inserting silence. The saved contour format stays a plain float array of the same size; only the values differ. Nothing else in the public surface changes.

Using Math.Max and Math.Min as method groups for Func<float, float, float> resolves to their float overloads. No new import is needed, since System is already in scope and Func lives there. System.Linq is still used for ToList.

A test should pin these down. Halving with a pair of 0.9 and 0.1 must give 0.9, and the minima -0.8 and -0.2 must give -0.8. A single spike must survive InsertSilence with a silence long enough to push the factor above 2. Lengths must be unchanged after both operations. In InsertSilentSlices the array references must stay the same objects afterwards. The all-silence branch must still clear to zeros.

@@ -1,11 +1,12 @@
 /*
  * Stores a waveform outline as two parallel arrays of per-column maximum and minimum values and
  * edits them in place. AddValue overwrites a single column. InsertValue grows both arrays by one;
- * when they reach twice the starting size, it halves them by averaging neighbouring pairs and
+ * when they reach twice the starting size, it halves them by merging neighbouring pairs and
  * reports this through its out flag. InsertBlank inserts a zero column at a position scaled from a
- * time. InsertSilence splices runs of zeros into a copy of the arrays and resamples the result
- * back to the current length by linear interpolation. The arrays are handed out directly, so
- * callers can change the stored values.
+ * time. InsertSilence splices runs of zeros into a copy of the arrays and shrinks the result
+ * back to the current length. Whenever columns are merged, each new column keeps the largest
+ * maximum and the smallest minimum of the columns it covers, so peaks survive the shrinking.
+ * The arrays are handed out directly, so callers can change the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one column at index. When the arrays reach twice the starting size they are
+        /// halved; each remaining column then holds the larger maximum and the smaller minimum of
+        /// the pair it replaces, so a short peak keeps its full height.
+        /// </summary>
         public void InsertValue(int index, float maxValue, float minValue, out bool shrinked)
         {
             shrinked = false;
@@ -87,18 +93,18 @@
             tempMin.Insert(index, minValue);
 
             // This fires only when the size reaches exactly twice m_StoreLength. With 800 columns,
-            // 800 inserts bring the arrays to 1600, which collapse back to 800 pair averages;
-            // columns 0 and 1, for example, become column 0.
+            // 800 inserts bring the arrays to 1600, which collapse back to 800 merged pairs;
+            // columns 0 and 1, for example, become column 0. A pair with maxima 0.9 and 0.1
+            // becomes 0.9, and minima -0.8 and -0.2 become -0.8, rather than their averages.
             if (temp.Count == m_StoreLength * 2)
             {
                 MaxValues = new float[m_StoreLength];
                 MinValues = new float[m_StoreLength];
 
-                for (int i = 0; i < m_StoreLength; i++)
-                {
-                    MaxValues[i] = (temp[i * 2] + temp[i * 2 + 1]) / 2f;
-                    MinValues[i] = (tempMin[i * 2] + tempMin[i * 2 + 1]) / 2f;
-                }
+                // With exactly twice as many entries as columns, column i covers entries i * 2
+                // and i * 2 + 1.
+                MergeColumns(temp, MaxValues, Math.Max);
+                MergeColumns(tempMin, MinValues, Math.Min);
 
                 shrinked = true;
             }
@@ -128,7 +134,8 @@
             InsertSilentSlices(totalDuration, new List<RecordingSlice>() { new RecordingSlice(startTime, silenceDuration) });
         }
 
-        // uses a list of recording slices to insert silent parts
+        // uses a list of recording slices to insert silent parts; the lengthened outline is then
+        // shrunk back to the current width, keeping the peaks of every column it merges
         public void InsertSilentSlices(int duration, List<RecordingSlice> studentSlices)
         {
             if (duration <= 0)
@@ -187,40 +194,56 @@
                 millisecondsInOldWave += studentSlices[i].Duration;
             }
 
-            //resampling to the size of our waveform
-            float resampleFactor = Convert.ToSingle(maxValues.Count) / Convert.ToSingle(MaxValues.Length);
-            // Each output column i reads position i * resampleFactor in the longer list and blends
-            // the entries at its floor and ceiling. Shrinking 1000 entries to 800 gives a factor
-            // of 1.25, so column 3 reads 3.75 and takes 25% of entry 3 and 75% of entry 4.
-            for (int i = 0; i < MaxValues.Length; i++)
-            {
-                MaxValues[i] = Interpolate(
-                    Convert.ToSingle(Math.Floor(i * resampleFactor)), 
-                    Convert.ToSingle(Math.Ceiling(i * resampleFactor)), 
-                    i * resampleFactor, 
-                    maxValues[Convert.ToInt32(Math.Floor(i * resampleFactor))], 
-                    maxValues[Convert.ToInt32(Math.Ceiling(i * resampleFactor))]);
-
-                MinValues[i] = Interpolate(
-                    Convert.ToSingle(Math.Floor(i * resampleFactor)),
-                    Convert.ToSingle(Math.Ceiling(i * resampleFactor)),
-                    i * resampleFactor,
-                    minValues[Convert.ToInt32(Math.Floor(i * resampleFactor))],
-                    minValues[Convert.ToInt32(Math.Ceiling(i * resampleFactor))]);
-            }
+            // Shrinking back to the size of our waveform. Output column i covers the entries from
+            // i * count / width up to (i + 1) * count / width of the longer list and keeps the
+            // largest maximum and the smallest minimum among them. Shrinking 1000 entries to 800,
+            // column 3 covers 3.75 to 5 and so merges entries 3 and 4; no entry is skipped,
+            // however much silence was inserted. The existing arrays are filled in place, so
+            // references taken earlier see the result.
+            MergeColumns(maxValues, MaxValues, Math.Max);
+            MergeColumns(minValues, MinValues, Math.Min);
         }
         
         /// <summary>
-        /// Linear interpolation between (from, fromValue) and (till, tillValue). When both
-        /// positions coincide, as they do for whole-number positions, both values come from the
-        /// same entry, so tillValue is returned.
+        /// Merges the entries of source into target.Length columns. Column i covers the entries
+        /// from i * source.Count / target.Length (rounded down) up to
+        /// (i + 1) * source.Count / target.Length (rounded up, exclusive), so every entry lands in
+        /// at least one column and an entry that straddles a border counts for both neighbours.
+        /// The entries of a column are folded together with combine: Math.Max keeps the highest
+        /// peak of a maximum array, Math.Min the deepest trough of a minimum array. When target
+        /// is longer than source, each column simply repeats the entry it falls on. The bounds
+        /// are worked out in whole numbers, so rounding can never read past the end of source.
         /// </summary>
-        private float Interpolate(float from, float till, float current, float fromValue, float tillValue)
-        {
-            if (till - from == 0)
-                return tillValue;
-
-            return ((till - current) * fromValue + (current - from) * tillValue) / (till - from);
+        private static void MergeColumns(IList<float> source, float[] target, Func<float, float, float> combine)
+        {
+            int sourceCount = source.Count;
+            int targetCount = target.Length;
+            if (targetCount == 0)
+                return;
+
+            // Nothing to merge from; an empty outline is silent.
+            if (sourceCount == 0)
+            {
+                Array.Clear(target, 0, targetCount);
+                return;
+            }
+
+            for (int i = 0; i < targetCount; i++)
+            {
+                int first = (int)((long)i * sourceCount / targetCount);
+                int end = (int)(((long)(i + 1) * sourceCount + targetCount - 1) / targetCount);
+                // The arithmetic above already keeps first < end <= sourceCount; the clamp only
+                // makes that explicit where the list is read.
+                end = Math.Min(Math.Max(end, first + 1), sourceCount);
+
+                float value = source[first];
+                for (int j = first + 1; j < end; j++)
+                {
+                    value = combine(value, source[j]);
+                }
+
+                target[i] = value;
+            }
         }
     }
 }
